Callers can only ask whether a quote is exactly one spread wide. They cannot tell how many spreads separate the bid from the ask, for example a two-tick market or one that crosses a band edge. Provide that count, and clearly signal quotes that cannot be counted.

The only quote-width check today is `IsTightSpread`. It returns false when the bid is not above zero. Otherwise it compares `StepUp(Milli(bid))` with `Milli(ask)`, which gives a yes/no answer for exactly one tick. A caller that wants to treat a two-tick market differently from a wide one has nothing to use. Subtracting the prices and dividing by `ReturnUpSpread` of the bid gives the wrong answer once the range crosses a band edge, because the spread changes partway through.

The file already steps tick by tick across band edges in `ReturnNextUpPrice` with a ratio. Counting `StepUp` calls from the bid until the ask is reached follows the same band rules and needs no new arithmetic on the band tables. I put the loop in a private helper that works on thousandths, next to `StepUp` and `StepDown`. A public `ReturnSpreadCount(code, bid, ask)` keeps the same `code` argument as the rest of the API and the same `Floating.LargeT` guard on the bid. `IsTightSpread` then becomes a count of exactly one. This keeps the two checks from drifting apart.

`IsTightSpread` must give the same results as before. If the first `StepUp` lands exactly on the ask, the count is 1. If it lands past the ask, the ask is off the grid and the helper returns -1. If it lands short, the loop continues and the count is at least 2. So a count of 1 happens exactly when `StepUp(bid) == ask`, which is the old condition. An ask equal to the bid gives 0. An ask below the bid, or an ask the steps never land on, gives -1. A bid that is not positive also gives -1. The loop always ends because `StepUp` strictly increases any non-negative value, and a positive bid rounds to a non-negative one. A bid off the grid snaps up on its first step, and that step counts as one spread, as it already does in `IsTightSpread`.

Examples: bid 380.0 and ask 380.2 give 1, so `IsTightSpread` stays true. Bid 380.0 and ask 380.4 step 380000→380200→380400 and give 2, so `IsTightSpread` stays false. Bid 0.249 and ask 0.25 give 1. Bid 0.245 and ask 0.25 give 5. Bid 380.0 and ask 380.3 give -1. Tests should pin down these values, a crossing of the 0.25 band edge, an ask equal to the bid, and a zero bid.

@@ -32,6 +32,14 @@
         long s = SpreadAt(p, false);
         long r = p % s == 0 ? p - s : p - p % s;
         return Math.Max(r, 0);
+    }
+
+    // Whole spreads from b up to a, stepping across band edges; -1 when a is below b or off the grid.
+    private static int Spreads(long b, long a)
+    {
+        int n = 0;
+        while (b < a) { b = StepUp(b); n++; }
+        return b == a ? n : -1;
     }
 
     public static double ReturnUpSpread(int code, double price)
@@ -71,7 +79,17 @@
     /// </summary>
     public static bool IsTightSpread(int code, double bid, double ask)
     {
-        if (!Floating.LargeT(bid, 0)) return false;
-        return StepUp(Milli(bid)) == Milli(ask);
+        return ReturnSpreadCount(code, bid, ask) == 1;
+    }
+
+    /// <summary>
+    /// Number of spreads the ask sits above the bid, counted tick by tick across band edges
+    /// (0 when they are equal). Returns -1 when the bid is not positive, the ask is below the bid
+    /// or the ask is off the tick grid.
+    /// </summary>
+    public static int ReturnSpreadCount(int code, double bid, double ask)
+    {
+        if (!Floating.LargeT(bid, 0)) return -1;
+        return Spreads(Milli(bid), Milli(ask));
     }
 }
